When the browser helper posts a form back, it sends inputs and selects but leaves out every multi-line text box. A page whose form holds a text area loses that text on each post-back. The post should carry text-area contents the way a real browser does.

`Form` builds the posted fields from two sources: every `<input>` that a browser would submit, and the chosen option of every `<select>`. It does not look at `<textarea>` elements. `Post`, `Click` and `Download` all start from `Form(Page.Body)`, so a multi-line text box on the page never reaches the server. The page then sees the box as empty after a sort, an export or any other post-back. A test can only get around this by passing the text again through the `fields` argument of `Post`. `Click` and `Download` take no such argument.

The fix belongs in `Form`, next to the input and select loops and in the same style: match the element, read its `name` with `Attribute`, skip it when there is no name, and store its content. I keep this as its own loop instead of widening the select regex, because a text area has no options to choose from. Its value is the element's inner text. That text has to be HTML-decoded, since the markup escapes `&` and `<` the same way the attribute values that `Attribute` already decodes are escaped.

There is one browser detail to get right. The HTML parser drops a single line break that comes straight after the opening `<textarea>` tag. ASP.NET probably writes such a break when it renders a multi-line TextBox. So I strip one leading `\r\n` or `\n`, and only one, so that text which really starts with a blank line keeps it. Fields passed to `Post` are applied after `Form`, so they still override the scraped value. The doc comment on `Post` lists what gets posted, and it has to name text areas too.

Take `<textarea name="txtNote" rows="2">\r\nhello &amp; bye</textarea>`. Today `Form` returns no `txtNote` key, so nothing is posted for it. With the new loop it returns `txtNote` = "hello & bye". An empty `<textarea name="txtNote"></textarea>` gives an empty string, which matches what a browser sends. A test should pin down both of these cases and one where the text keeps a second leading line break.

@@ -27,7 +27,7 @@
 			return Keep(_host.Get(url, _cookie));
 		}
 
-		/// <summary>Posts the page's form back: its inputs, checked boxes and selected options, then the given fields.</summary>
+		/// <summary>Posts the page's form back: its inputs, checked boxes, selected options and text areas, then the given fields.</summary>
 		public WebResult Post(IDictionary<string, string> fields, string target = null, string argument = null)
 		{
 			Dictionary<string, string> all = Form(Page.Body);
@@ -92,6 +92,15 @@
 				if (selected != null)
 					fields[Attribute(m.Groups[1].Value, "name")] = Attribute(selected.Value, "value");
 			}
+			foreach (Match m in Regex.Matches(body, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				string name = Attribute(m.Groups[1].Value, "name");
+				if (name == null)
+					continue;
+				// A browser drops the one line break that follows the opening tag.
+				string text = Regex.Replace(m.Groups[2].Value, "^\r?\n", "");
+				fields[name] = HttpUtility.HtmlDecode(text);
+			}
 			return fields;
 		}
 
